World tests stop at one happy path for several behaviours and leave real gaps. The quest log is only checked for a single hold of J. Refused teleports are only checked by position, not by the absence of the location sound. The quest gate is only tried with a requirement of 1 and exactly one completed quest. The gateway test never checks that Beat1 loads only once. The point popup's fade is sampled at one moment, and the helpers are exercised once each. These cases need pinning down, without loosening any existing check.

The existing tests each pin one path through their feature. JShowsTheQuestLogWhileHeld acquires two quests, holds J for five frames, checks that a click does not close the log, and checks the two-line text and the clearing on release. It never holds J a second time. A log that appends its lines on every open instead of rebuilding them would pass it, and on a second hold would show "Delete 2 corrupted files.\n" twice. I want a case that opens the log twice with one acquired quest and expects exactly that one line each time, with the log closed and cleared after each release. Before the first hold I also check that isTalking is false, so the log does not start open.

For that case I hold J for seven frames in one call, Host.Frames (7, KeyCode.J). The existing test reads the text after seven frames of J: five, then the frame with the click, then one more. Seven frames in a row matches that settling time without relying on the click. Npc1 alone is the quest whose line is "Delete 2 corrupted files.", which follows from the existing expected text where Npc1's line comes first.

TeleportsMoveThePlayerOnEUnlessAttackedOrShortOfQuests checks refusals only by position. A pad that plays locationChangeSound and then decides not to move would pass. Logged only says the entry exists somewhere in the log, so after the first successful teleport I pin Count ("[sound] locationChangeSound") at 1. I repeat that count after the off-pad press at (8, 0), after the refusal under attack, and after the quest gate's refusal at 0 quests. Each refusal must leave the count at 1.

I do not add a count after the quest gate's successful move to (-20, 0). Nothing in the test says the quest gate plays the same sound, so I leave that open. I also do not test the pad again right after destroying the attacker. Whether "under attack" clears at once or after a delay is probably decided in the player or enemy code, and a check there could be wrong for a reason that has nothing to do with the pad.

The quest gate is the thinnest spot. With requiredNumberOfQuests = 1 the test only tries 0 and 1, so a gate that compares with == would pass. So would one that ignores the requirement and checks questsCompleted > 0. A separate test with a requirement of 2 separates these. At one quest the player at (-3, 0) must stay put. At three quests the player must move to (-20, 0), so more than enough is accepted. Back on the pad at exactly two quests, the player must move again, so the bound is inclusive. A gate written as questsCompleted == requiredNumberOfQuests fails the three-quest step. One written as questsCompleted > 0 fails the one-quest step. The current test catches neither.

In the same new test I press E at (-10, 0) with three quests completed and expect the player to stay there. This pins that the gate acts only for a player on it, which the existing test shows only for the plain pad. I build this in its own Arena call rather than extending the existing teleport test. That test already moves the player between the pad, the gate and a distant Trojan, and a second gate there would need new coordinates and would blur what each step checks.

AGatewayLeadsToItsLevelAndBeat1MovesOnAfterFiveSeconds checks that Beat1 is the last log entry and that Scene2 follows after the timer. It does not rule out Beat1 loading on every frame the player stands on the gateway. The last-entry check only looks at one frame. I add Count ("[level] Beat1") equal to 1 after the 245 quiet frames, and again after the Scene2 load. A repeated load would push that count well past 1 long before frame 245.

APointPopupRisesFadesAndGoes samples the popup once, at 25 frames: y above its start, alpha between 0.6 and 0.7. It then jumps 60 frames to the destroyed state. A popup that rises and fades for a while and then freezes until it is destroyed would pass. I keep the 25-frame checks exactly as they are and record y and alpha there. After 15 more frames I require y to be higher still and alpha to be lower. I then run 45 frames, so the total stays at 25 + 15 + 45 = 85 and the "destroyed within 85 frames" check is unchanged.

For example, at frame 25 a popup with alpha 0.65 passes both the old and the new lines. If it holds 0.65 until frame 40, the old lines still pass and the new ones fail on the alpha comparison. The comment above that test states the 25-frame values and the 85-frame bound. I extend it to mention the 40-frame sample so it stays accurate.

The popup test also uses only the value 3, so a popup showing a fixed "3", or only the first digit, would pass. I add a small case that spawns a popup for 12 at (1, 1, 0) and expects guiText.text to be "12". Like the original, it finds the object as "Point(Clone)" after one frame.

HelpersPlayClipsRemoveExplosionsAndReportASecondInstance makes one hit sound and one explosion. I add a second MakeHitSound call and require Count ("[sound] hitSound") to be 2, so each call is logged and not only the first. I spawn a second explosion at another spot. The existing checks use GameObject.Find by name, so "some explosion still exists at 20 frames" and "none exists at 26" now cover both. A helper that removed only the latest explosion, or only the first, would leave one behind at frame 26.

The comment there describes a single explosion, so I reword it to say both calls are logged and both explosions outlast 20 frames and are gone by 26. The second-instance error checks stay as they are. I do not add anything about which instance Instance points to afterwards, because that depends on the helper's Awake and the test cannot know it.

The file header lists what the tests cover. I add the quest gate's requirement and the one-time level load to it, so the summary still matches the file. Everything I call is already used in the file in the same form. That includes Arena with a setup lambda, Levels.Solid and Levels.Make, Count, Logged, Find, Global.Instance.SpawnPoint and the helper singletons, so no new import is needed. No existing assertion is removed or widened. Every old bound and expected text stays character for character, and each new check only adds a case those bounds leave open.

@@ -1,6 +1,7 @@
 /*
  * Checks world-level behaviour in the arena and in MainGame: the quest log while J is held,
- * teleports and their conditions, gateways and timed level changes, point popups and the helper
+ * teleports and their conditions (including how a quest gate counts against its requirement),
+ * gateways that load their level once and timed level changes, point popups and the helper
  * singletons. PressE releases all keys for one frame, presses E, then runs two frames so the
  * result can settle.
  */
@@ -29,6 +30,26 @@
 		Assert.Equal ("", log.talkTextGUI.text);
 	}
 
+	[Fact]
+	public void TheQuestLogShowsTheSameLinesEachTimeJIsHeld ()
+	{
+		Host.Load ("MainGame");
+		Host.Frame ();
+		Find<KillEnemyQuest> ("Npc1").Acquired ();
+		QuestLog log = Find<QuestLog> ("QuestLog");
+		Assert.False (log.isTalking);
+		// Holding J twice shows the one acquired quest once each time; the second hold does not
+		// repeat the line, and each release closes and clears the log.
+		for (int i = 0; i < 2; i++) {
+			Host.Frames (7, KeyCode.J);
+			Assert.True (log.isTalking);
+			Assert.Equal ("Delete 2 corrupted files.\n", log.talkTextGUI.text);
+			Host.Frame ();
+			Assert.False (log.isTalking);
+			Assert.Equal ("", log.talkTextGUI.text);
+		}
+	}
+
 	static void PressE ()
 	{
 		// An empty frame first makes E a new press even right after another PressE.
@@ -52,12 +73,14 @@
 		PressE ();
 		Assert.Equal (new Vector3 (20, 0, 0), player.transform.position);
 		Assert.True (Logged ("[sound] locationChangeSound"));
+		Assert.Equal (1, Count ("[sound] locationChangeSound"));
 
 		// Something else on the pad does not take the player along from where it stands.
 		Spawn<Trojan> (3, 0);
 		player.transform.position = new Vector3 (8, 0, 0);
 		PressE ();
 		Assert.Equal (new Vector3 (8, 0, 0), player.transform.position);
+		Assert.Equal (1, Count ("[sound] locationChangeSound"));
 
 		// A Trojan with aggro range 1000 attacks from afar, and while the player is under attack
 		// the pad refuses.
@@ -65,6 +88,7 @@
 		player.transform.position = new Vector3 (3, 0, 0);
 		PressE ();
 		Assert.Equal (new Vector3 (3, 0, 0), player.transform.position);
+		Assert.Equal (1, Count ("[sound] locationChangeSound"));
 		Object.Destroy (attacker.gameObject);
 
 		// The quest gate needs one completed quest: it refuses at 0 and moves the player to (-20,
@@ -72,7 +96,38 @@
 		player.transform.position = new Vector3 (-3, 0, 0);
 		PressE ();
 		Assert.Equal (new Vector3 (-3, 0, 0), player.transform.position);
+		Assert.Equal (1, Count ("[sound] locationChangeSound"));
 		player.questsCompleted = 1;
+		PressE ();
+		Assert.Equal (new Vector3 (-20, 0, 0), player.transform.position);
+	}
+
+	[Fact]
+	public void AQuestGateWaitsForItsFullRequirementAndAcceptsMore ()
+	{
+		Player player = Arena (() => {
+			QuestTeleportScript gate = Levels.Solid ("QuestTeleport", -3, 0).AddComponent<QuestTeleportScript> ();
+			gate.targetLocation = Levels.Make ("Beyond", -20, 0).transform;
+			gate.requiredNumberOfQuests = 2;
+		});
+		// Away from the gate, E does nothing even with quests to spare.
+		player.questsCompleted = 3;
+		player.transform.position = new Vector3 (-10, 0, 0);
+		PressE ();
+		Assert.Equal (new Vector3 (-10, 0, 0), player.transform.position);
+
+		// One quest short of the requirement of 2 is refused.
+		player.questsCompleted = 1;
+		player.transform.position = new Vector3 (-3, 0, 0);
+		PressE ();
+		Assert.Equal (new Vector3 (-3, 0, 0), player.transform.position);
+
+		// More than required passes, and so does exactly the requirement.
+		player.questsCompleted = 3;
+		PressE ();
+		Assert.Equal (new Vector3 (-20, 0, 0), player.transform.position);
+		player.questsCompleted = 2;
+		player.transform.position = new Vector3 (-3, 0, 0);
 		PressE ();
 		Assert.Equal (new Vector3 (-20, 0, 0), player.transform.position);
 	}
@@ -95,19 +150,22 @@
 		Assert.Equal ("[level] Beat1", Host.Log[Host.Log.Count - 1]);
 		// No second Scene2 load at 245 frames, one by 255, so those 250 frames span the five
 		// seconds; counts of 2 include the arena's earlier load.
+		// Standing on the gateway loads Beat1 only once.
 		Host.Frames (245);
 		Assert.Equal (1, Count ("[level] Scene2"));
+		Assert.Equal (1, Count ("[level] Beat1"));
 		Host.Frames (10);
 		Assert.Equal (2, Count ("Current Level is: Scene2"));
 		Assert.Equal (2, Count ("[level] Scene2"));
+		Assert.Equal (1, Count ("[level] Beat1"));
 	}
 
 	[Fact]
 	public void APointPopupRisesFadesAndGoes ()
 	{
 		Arena ();
-		// The popup shows "3", rises, and after 25 frames has alpha between 0.6 and 0.7. It is
-		// destroyed within 85 frames.
+		// The popup shows "3", rises, and after 25 frames has alpha between 0.6 and 0.7. At 40
+		// frames it is higher still and more transparent. It is destroyed within 85 frames.
 		Global.Instance.SpawnPoint (3, new Vector3 (1, 1, 0));
 		Host.Frame ();
 		GameObject point = GameObject.Find ("Point(Clone)");
@@ -116,19 +174,36 @@
 		Host.Frames (25);
 		Assert.True (point.transform.position.y > y);
 		Assert.InRange (point.guiText.material.color.a, 0.6f, 0.7f);
-		Host.Frames (60);
+		float risen = point.transform.position.y;
+		float alpha = point.guiText.material.color.a;
+		Host.Frames (15);
+		Assert.True (point.transform.position.y > risen);
+		Assert.True (point.guiText.material.color.a < alpha);
+		Host.Frames (45);
 		Assert.True (point == null);
 	}
 
 	[Fact]
+	public void APointPopupShowsItsOwnValue ()
+	{
+		Arena ();
+		Global.Instance.SpawnPoint (12, new Vector3 (1, 1, 0));
+		Host.Frame ();
+		Assert.Equal ("12", GameObject.Find ("Point(Clone)").guiText.text);
+	}
+
+	[Fact]
 	public void HelpersPlayClipsRemoveExplosionsAndReportASecondInstance ()
 	{
 		Arena ();
-		// The sound call is logged right away, and an explosion lasts past 20 frames but is gone
-		// by 26.
+		// Each sound call is logged right away, and two explosions last past 20 frames but are
+		// both gone by 26.
 		SoundEffectsHelper.Instance.MakeHitSound ();
 		Assert.Equal ("[sound] hitSound", Host.Log[Host.Log.Count - 1]);
+		SoundEffectsHelper.Instance.MakeHitSound ();
+		Assert.Equal (2, Count ("[sound] hitSound"));
 		SpecialEffectsHelper.Instance.Explosion (new Vector3 (2, 2, 0));
+		SpecialEffectsHelper.Instance.Explosion (new Vector3 (-2, -2, 0));
 		Host.Frames (20);
 		Assert.True (GameObject.Find ("Explosion(Clone)") != null);
 		Host.Frames (6);
